The drag and drop data handler publishes its values under the bare names Edit, Managed and Alert, and whoever creates the handler has no say in that. Names this general are easy to clash with once another handler in the same place offers a property of the same name, and a binding to Edit does not tell the reader whose value it shows. Let the creator of a handler supply a prefix that goes in front of all its binding keys. Handlers created the way they are today must keep answering to exactly the same names.

The handler maps binding keys to accessors on DragAndDropSubsystem. CreatePropertyLookup takes no arguments and builds three entries, with each key coming straight from Nameof: Edit, Managed and Alert. Handlers returns the static s_handlers, filled on first access, so every instance in the process answers to the same three words. The only constructor takes the subsystem and passes it on with the default handler events, so there is nowhere for a caller to influence the names.

That is fine while this handler is the only one offering those words. Edit and Alert are about as general as property names get, though, and nothing in the key says it concerns drag and drop. If a second handler in the same scope offers an Edit of its own, one of the two probably wins by whatever rule the surrounding data context applies, and the other value becomes unreachable by name. Renaming the subsystem properties would avoid the clash, but it would break every existing binding, since the keys follow the property names.

So I want the prefix to be a choice made at construction. A second constructor takes the subsystem and a keyPrefix, and the one-argument constructor stays as it is. Existing callers compile against the same signature and get the same shared table. I prefer a separate constructor to an optional parameter because an optional parameter changes the compiled signature, and because the two documented forms say more clearly that one has plain names and the other does not.

The static table is the part that needs care. It can be shared today because the accessors receive the subsystem as a parameter and hold no state of their own. Keys that depend on a constructor argument break that assumption: if a prefixed instance were the first to fill s_handlers, every later handler would inherit its names. I therefore give a prefixed instance its own table in an instance field and let Handlers choose that one when it is set, falling back to the shared one otherwise. The shared table is only ever built with an empty prefix, so the order in which handlers are created cannot matter.

I considered stripping the prefix at lookup time instead, which would keep a single table. The lookup itself belongs to the base class, and this class only hands over the dictionary, so that would mean intervening in code whose contract I would have to check. Putting the full key in the dictionary leaves the lookup alone. It costs three small entries per prefixed handler, which does not justify a further static cache keyed by prefix. CreatePropertyLookup simply gains a parameter, and both tables come from the same list of properties, so they cannot drift apart. The accessors ignore their key argument, so receiving a longer key makes no difference to them.

The prefix goes in front verbatim, with no separator added. A dot would look natural, but binding paths probably treat a dot as a step into a sub-property, and I do not want to pick a character that the path syntax may claim. With the subsystem alone, the keys are Edit, Managed and Alert both before and after. With the prefix Drag, which cannot be expressed at all today, the keys become DragEdit, DragManaged and DragAlert, and plain Edit is not in that handler's table. Leaving the bare name out is deliberate, because keeping it as well would bring the clash straight back. An empty prefix gives the plain names, in a private table.

One point still has to be checked. The new field is assigned in the constructor body, which runs after the base constructor. If the base constructor read Handlers, it would see the field unset and receive the shared table with plain names. The property being filled lazily suggests that it is consulted when a key is resolved, so this is probably not a problem, but a test that resolves a prefixed key through a freshly built handler would settle it.

Some comments have to move with the code. The one on s_handlers says it is shared by every instance, which will hold only for handlers with plain names. The one about Nameof says that renaming a subsystem property renames its key. That remains true for the property part of the key, while the prefix is the caller's own.

Tests should pin down that a handler built from the subsystem alone resolves Edit, Managed and Alert, and that one built with Drag resolves DragEdit, DragManaged and DragAlert to the same values but does not resolve Edit. The most useful case creates the prefixed handler first and a plain one second, then the other way round, and checks that neither sees the other's names. Two handlers with different prefixes over the same subsystem should also stay independent.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     Handles getting values of <see cref="DragAndDropSubsystem" /> properties.
     /// </summary>
+    /// <remarks>
+    ///     Properties are bound by their plain names unless the handler is created with a key prefix,
+    ///     in which case only the prefixed names are available through it.
+    /// </remarks>
     public sealed class DragAndDropDataHandler : LookupDataHandler
     {
         #region Properties
@@ -16,10 +20,15 @@
         /// </summary>
         private static PropertyHandler.UpdateValue? s_updateValue;
         /// <summary>
-        /// Shared by every instance, since the accessors take the subsystem as a parameter and hold
-        /// no per-instance state; built once on first access.
+        /// Shared by every instance that uses the plain property names, since the accessors take the
+        /// subsystem as a parameter and hold no per-instance state; built once on first access.
         /// </summary>
         private static StringDictionary<PropertyHandler>? s_handlers;
+        /// <summary>
+        /// Lookup of an instance created with a key prefix, or null when the plain names are used.
+        /// Kept apart from the shared lookup so that a prefix never leaks into other handlers.
+        /// </summary>
+        private readonly StringDictionary<PropertyHandler>? _prefixedHandlers;
 
 
         /// <summary>
@@ -29,9 +38,10 @@
 
 
         /// <summary>
-        ///     Defines how each property of DragAndDropSubsystem type can be accessed.
+        ///     Defines how each property of DragAndDropSubsystem type can be accessed, and under which key.
         /// </summary>
-        protected override StringDictionary<PropertyHandler> Handlers => s_handlers ??= CreatePropertyLookup();
+        protected override StringDictionary<PropertyHandler> Handlers =>
+            _prefixedHandlers ?? (s_handlers ??= CreatePropertyLookup(string.Empty));
 
         #endregion
 
@@ -44,26 +54,41 @@
         public DragAndDropDataHandler(DragAndDropSubsystem system) : base(system, IDataHandler.HandlerEvents.Default) { }
 
         /// <summary>
+        ///     Initializes a new instance of <see cref="DragAndDropDataHandler" /> whose binding keys
+        ///     all start with the given prefix.
+        /// </summary>
+        /// <param name="system"> An instance of drag and drop subsystem. </param>
+        /// <param name="keyPrefix">
+        ///     Text put in front of every property name as is; no separator is added.
+        /// </param>
+        public DragAndDropDataHandler(DragAndDropSubsystem system, string keyPrefix)
+            : base(system, IDataHandler.HandlerEvents.Default)
+        {
+            _prefixedHandlers = CreatePropertyLookup(keyPrefix);
+        }
+
+        /// <summary>
         ///     Creates a lookup for all marked property accessors for <see cref="DragAndDropSubsystem" /> type.
         /// </summary>
+        /// <param name="keyPrefix"> Text put in front of every key; empty for the plain property names. </param>
         /// <returns> A lookup of property accessors. </returns>
-        private static StringDictionary<PropertyHandler> CreatePropertyLookup()
+        private static StringDictionary<PropertyHandler> CreatePropertyLookup(string keyPrefix)
         {
-            // Keys come from Nameof rather than string literals, so renaming a subsystem property
-            // renames its binding key too.
+            // The property part of each key comes from Nameof rather than a string literal, so
+            // renaming a subsystem property renames its binding key too; the prefix is the caller's.
             return new StringDictionary<PropertyHandler>
             {
-                { Nameof<DragAndDropSubsystem>.Property(i => i.Edit), new PropertyHandler((system, key, type, context) =>
+                { keyPrefix + Nameof<DragAndDropSubsystem>.Property(i => i.Edit), new PropertyHandler((system, key, type, context) =>
                 {
                     // The value is stored under the requested type slot of the context, not
                     // returned; the key argument is unused because each entry serves one property.
                     context[type] = system.Edit;
                 }, null) },
-                { Nameof<DragAndDropSubsystem>.Property(i => i.Managed), new PropertyHandler((system, key, type, context) =>
+                { keyPrefix + Nameof<DragAndDropSubsystem>.Property(i => i.Managed), new PropertyHandler((system, key, type, context) =>
                 {
                     context[type] = system.Managed;
                 }, null) },
-                { Nameof<DragAndDropSubsystem>.Property(i => i.Alert), new PropertyHandler((system, key, type, context) =>
+                { keyPrefix + Nameof<DragAndDropSubsystem>.Property(i => i.Alert), new PropertyHandler((system, key, type, context) =>
                 {
                     context[type] = system.Alert;
                 }, null) },
